A referenced single-record table fills in its layout defaults only for values that were never set. Once the column layout or the label and value widths have been customised, there is no single way back, and callers must know every default themselves. Let callers ask whether the table still has its default layout, and return all five layout values to their defaults in one step. Existing behaviour stays as it is.

The defaults for the enum values already sit here as public members, for example EffectiveCaptionWidthDefaultValue and EffectiveValueWidthDefaultValue, both Automatic. The only code near them that applies a default is InitializeDefaultValues, and its test for the value width kind is a comparison with default(EffectiveWidthType), the zero value. That is right for filling in a fresh instance, but it means a non-zero customised value is kept. It cannot serve as a reset, and a caller who wants one has to assign each property separately and know that an unset width is null.

I add two public members beside the defaults. HasDefaultLayout compares the column layout and the two width kinds with their DefaultValue members and requires both width strings to be null or empty. ResetLayout returns at once when that holds, and otherwise assigns all five properties. I prefer this to loosening the checks in InitializeDefaultValues, because that method would then overwrite values that it deliberately keeps. I also assign through the properties and not the backing fields, as the initializer does, so that whatever the setters do on a change still happens. Probably that includes the update events that lead to a preview refresh, though the setters are worth checking on that point.

Order matters a little. Each width string is paired with a width kind, and a width setter may well adjust its kind. I therefore clear the width first and assign the kind after it, so the kind ends at Automatic whichever way the setter behaves. Like InitializeDefaultValues, the new method takes no lock of its own; the caller needs the same write access as for assigning the properties directly, and the comment says so.

Take a table with DisplayColumns at One, CaptionWidth "120px", ValueWidth null and both kinds Automatic. Running the present initialization logic over it leaves "120px" in place, since nothing there clears a width. With the new members, HasDefaultLayout is false because of the label width, and ResetLayout brings CaptionWidth back to null. If instead CaptionWidth is an empty string and everything else is at its default, HasDefaultLayout is true and ResetLayout leaves the table alone, empty string included. I accept that, because an empty width expresses no more than a missing one and there is no point in marking the object as changed for it.

A test should pin down that a freshly created table with a parent reports the default layout, that changing any one of the five values makes the answer false, and that a reset after changing all five restores One, null and Automatic. It should also check that resetting an untouched table assigns nothing. An instance still holding a zero column value that differs from One reports false, and a reset gives it One, which seems the honest answer for a table whose defaults were never filled in.

@@ -139,6 +139,17 @@
             public EffectiveWidthType EffectiveValueWidthDefaultValue => EffectiveWidthType.Automatic;
 
             /// <summary>
+            /// True when all five layout values are at their defaults. The widths have no default
+            /// text, so a null or empty width counts as not set.
+            /// </summary>
+            public bool HasDefaultLayout =>
+                DisplayColumns == DisplayColumnsDefaultValue &&
+                string.IsNullOrEmpty(CaptionWidth) &&
+                EffectiveCaptionWidth == EffectiveCaptionWidthDefaultValue &&
+                string.IsNullOrEmpty(ValueWidth) &&
+                EffectiveValueWidth == EffectiveValueWidthDefaultValue;
+
+            /// <summary>
             /// The fields of a new instance start at the enum's zero value, so each check passes
             /// and the setter stores the default. A value that is already non-zero is kept. The
             /// width strings are not touched and stay null.
@@ -159,6 +170,28 @@
                 {
                     EffectiveValueWidth = EffectiveValueWidthDefaultValue;
                 }
+            }
+
+            /// <summary>
+            /// Returns all five layout values to their defaults, including values that were
+            /// customised. It assigns through the property setters and takes no lock itself, so
+            /// the caller needs the same write access as for setting the properties directly.
+            /// </summary>
+            public void ResetLayout()
+            {
+                if (HasDefaultLayout)
+                {
+                    return;
+                }
+
+                DisplayColumns = DisplayColumnsDefaultValue;
+
+                // Each width is cleared before its kind is assigned, so the kind ends at its
+                // default even if the width setter adjusts it.
+                CaptionWidth = null;
+                EffectiveCaptionWidth = EffectiveCaptionWidthDefaultValue;
+                ValueWidth = null;
+                EffectiveValueWidth = EffectiveValueWidthDefaultValue;
             }
 
             #endregion
